Code that wants to know whether the project manager is busy building has to compare the current activity against two separate values, one for a build and one for a rebuild. It is easy to forget the second. Please offer one simple yes/no question covering both, for a manager and for an activity value already at hand, without forcing existing manager implementations to change.

The manager reports what it is doing through ProjectActivity, a single enum value. A rebuild has its own entry there, ProjectRebuild, next to ProjectBuild. That split is useful when the two must be told apart, but most code that disables a command or waits for output probably only cares whether a build of either sort is under way. Nothing at the property warns that two values mean "building", so a caller who compares with ProjectBuild alone gets a check that looks complete and silently misses rebuilds. The property's comment does not help either: it says "Gets or sets" although only a getter is declared.

I want the knowledge of which values count as a build to sit right beside the enum, so that whoever adds another build-like activity later finds it there. An extension method on ProjectActivities does that, and it also serves code that has stored an activity and no longer holds the manager. A second, thin extension on IProjectManager passes the current ProjectActivity to the first, which gives callers the short form without repeating the rule.

The obvious alternative is a new boolean property on IProjectManager. It would read slightly better, but every class implementing the interface would have to supply it before compiling again, and each could answer differently. Merging the two enum values, or turning the enum into flags, would alter what existing comparisons and switches see. Extension methods leave the interface members and the enum values as they are. ProjectTransferIde, for instance, keeps an IProjectManager and calls CompressTo on its manager; that call is unaffected. The price is method syntax, with parentheses, where a property might be expected.

Take a manager whose ProjectActivity is ProjectRebuild. Today a caller testing only for ProjectBuild gets false; the new question returns true, both on the manager and on the value itself. With ProjectBuild it is also true. With Saving or None it returns false, and a number cast to the enum that matches neither build value gives false as well, since the rule names exactly two values. The manager form reads ProjectActivity once and judges that one value, whereas a hand-written pair of comparisons on the property may read it twice and see the activity change in between. The answer is still a snapshot: it says nothing about whether the build goes on a moment later.

The comment on ProjectActivity should drop the claim of a setter and point to the new question, because that is where a caller about to write the incomplete comparison will be looking. A test should run through every ProjectActivities value and pin true for ProjectBuild and ProjectRebuild and false for all the others, then check with a stub manager that the manager form agrees with the value form. Whether the manager keeps ProjectRebuild set for the whole of a rebuild still has to be checked in its implementation.

@@ -64,6 +64,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Answers questions about <see cref="ProjectActivities"/> that cover more than one value.
+    /// </summary>
+    public static class ProjectActivitiesExtensions
+    {
+        /// <summary>
+        /// Determines whether the activity is a build of the project, be it a normal build or a rebuild.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <returns>true if the project is being built or rebuilt, otherwise false</returns>
+        public static bool IsBuildActivity(this ProjectActivities activity)
+        {
+            return activity == ProjectActivities.ProjectBuild
+                || activity == ProjectActivities.ProjectRebuild;
+        }
+
+        /// <summary>
+        /// Determines whether the project manager is currently building or rebuilding the project.
+        /// </summary>
+        /// <param name="projectManager">The project manager.</param>
+        /// <returns>true if the current activity is a build or a rebuild, otherwise false</returns>
+        public static bool IsProjectBuilding(this IProjectManager projectManager)
+        {
+            return projectManager.ProjectActivity.IsBuildActivity();
+        }
+    }
 
     /// <summary>
     /// Provides the interface to the ProjectManager service.
@@ -103,7 +130,9 @@
         List<string> RecentProjects { get;}
 
         /// <summary>
-        /// Gets or sets the current activity.
+        /// Gets the current activity.
+        /// A build and a rebuild are reported as different values, use
+        /// <see cref="ProjectActivitiesExtensions.IsProjectBuilding"/> to check for both.
         /// </summary>
         ProjectActivities ProjectActivity { get; }
 
